For a taxed CST, the IPI builder infers per-unit or percentage taxation only from whether the unit amount is above zero. Callers cannot get per-unit IPI with a zero amount, or percentage IPI while a unit amount is filled. Let them state the form; existing calls keep their results.

Criar picks the type for a taxed CST with a single test, _valorUnidade > decimal.Zero. The amount therefore does two jobs: it is a value handed to the per-unit type, and it is also the signal that the per-unit type is wanted. Zero is the default of a decimal, so "per unit, currently zero" and "never filled in" look identical, and both end up as IPITributado. In the other direction, a leftover or informational unit amount always wins over the percentages. With a unit amount of 0 and a taxed CST, the result today is IPITributado, whatever the caller means. With a unit amount of 1.50 and a rate of 10, it is IPITributadoPorUnidade and the rate is not passed on.

I want the caller to be able to state the form at the moment of creation, so I give Criar an overload with a bool parameter and make the parameterless Criar call it with the existing comparison. Relaxing the comparison to accept zero is not an option, because every percentage-based builder that leaves the unit amount alone would switch type. Another Setar method with a stored flag would fit the fluent style, but it needs a third state for "not stated" and leaves one more value behind on a reused instance. An argument avoids both.

With the overload, 0 and true gives IPITributadoPorUnidade built with a zero amount, and 1.50 and false gives IPITributado built with the two percentages. Plain Criar() still evaluates to false for 0 and true for 1.50, so both cases keep their present types. The CST keeps priority: a null one still returns null, and the argument is only read once IsCSTIPITributado is true. Whether the IPITributadoPorUnidade constructor accepts a zero amount still has to be checked; I add no rule about it here.

Tests should pin down those four combinations for a taxed CST, plus null for a missing CST with either argument. The explanation about decimals defaulting to zero belongs with the parameterless method, where the inference now lives, and the header comment has to mention the explicit choice, since it names the unit amount as the deciding factor.

@@ -2,7 +2,8 @@
  * This is the same fluent builder as the hand-typed variant, but it keeps no base or tax amount
  * and returns the IPI base type. The Setar methods fill fields and return the instance. Criar then
  * chooses per-unit, percentage-based or untaxed IPI from the CST and the unit amount. A null CST
- * makes Criar return null.
+ * makes Criar return null. Criar(bool) takes the choice between per-unit and percentage-based IPI
+ * from the caller instead of from the unit amount.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Mvvm;
@@ -61,16 +62,25 @@
 
         public virtual IPI Criar()
         {
+            // Only a unit amount above zero selects the per-unit type. Because decimals
+            // default to zero, a builder that never called SetarValorUnidadeIPI always gets
+            // the percentage type for a taxed CST.
+            return Criar(_valorUnidade > decimal.Zero);
+        }
+
+        /// <summary>
+        /// Método responsavél por criar o ipi com a forma de tributação informada.
+        /// </summary>
+        public virtual IPI Criar(bool tributadoPorUnidade)
+        {
             if (HelperObject.IsNull(_cstIpi))
             {
                 return null;
             }
             else if (_cstIpi.IsCSTIPITributado)
             {
-                // Only a unit amount above zero selects the per-unit type. Because decimals
-                // default to zero, a builder that never called SetarValorUnidadeIPI always gets
-                // the percentage type for a taxed CST.
-                if (_valorUnidade > decimal.Zero)
+                // The argument alone decides here, so a zero unit amount can still be per-unit.
+                if (tributadoPorUnidade)
                     return CriarIPI(typeof(IPITributadoPorUnidade), _cstIpi, _codigoEnquadramento, _valorUnidade);
 
                 return CriarIPI(typeof(IPITributado), _cstIpi, _codigoEnquadramento, _percentualBaseCalculoIPI, _percentualIPI);
